A message line is taken at its word even when its numbers cannot be right. A pack size of zero or below makes the line's accounts quantity, and any line total worked out from it, zero or negative. A fractional, zero or huge line number or tax code is silently truncated or garbled by a bare cast. A number spelled NaN or Infinity flows into totals. Blank notes are kept, and a line without a tax category shows a stray space before its rate. Each such value should fall back to the same sensible default the reader already uses when the value is missing.

The line reader trusts every number the message gives it. `MsgTransactionQuantity` takes `PackSize` straight from `Xml.Number` with a default of 1. That default only covers a missing element. A sender that writes `<PackSize>0</PackSize>` to mean "not packed" gets a `PackSize` of 0, so `SageQuantity` (Amount times PackSize) becomes 0. When the line has no `LineTotal`, the fallback total `Math.Round(Quantity.SageQuantity * UnitPrice, 2)` becomes 0 too. Take Amount 5, PackSize 0, UnitPrice 2.40 and no LineTotal. Today that line reads as quantity 0 and total 0. With the change, PackSize is taken as 1, so `SageQuantity` is 5 and `LineTotal` is 12. A negative pack size is worse, because it flips the sign of the quantity and of the worked-out total. A pack is never empty or negative, so anything that is not a finite positive number is treated the same as a missing one.

The integer fields have a different problem: a bare cast. `LineNumber` is `(int)Xml.Number(node, "LineNumber", position)` and `SageTaxRateCode` is `(int)Xml.Number(node, "SageTaxRateCode", -1)`. A cast from double drops any fraction without a word. A `LineNumber` of "2.5" on the third line today becomes 2, which collides with the real second line. A cast also turns NaN, an infinity or a value beyond the int range into an unspecified integer. A tax code of "1.5" today becomes 1. That makes the line look mapped to a tax code nobody chose, and a saved message with such a value would be written back as mapped. With the change, the third line keeps its position, 3, and the tax code stays -1, which the class comment already defines as unmapped.

I want one rule for both integer fields, so I give `MsgTransactionLine` an internal static helper that takes the value read, a least allowed value and a fallback. It returns the fallback when the value is NaN, lies below the least, lies above `int.MaxValue`, or is not whole. Otherwise it casts. The comparison against `least` also catches negative infinity, and the one against `int.MaxValue` catches positive infinity, so no separate infinity test is needed. For `LineNumber` the least is 1 and the fallback is the line's position. That is what the constructor already uses when the element is absent, so a bad number and a missing one behave alike. For the tax code, both the least and the fallback are -1. Every code the accounts can hold is a non-negative whole number, and -1 is the documented "unmapped" marker.

For the double fields I add a second small helper that returns a fallback when the value is not finite. Whether `Xml.Number` can ever produce NaN or an infinity depends on how it parses, which I have to check. If it parses invariant text, probably it can: "NaN" and "Infinity" are valid spellings, and a long enough digit string overflows to infinity. A NaN `UnitPrice` would poison the worked-out total, and a NaN `Rate` would never equal any accounts rate when tax codes are matched. So `UnitPrice`, `Amount` and `Rate` fall back to 0, their existing defaults for a missing element.

`LineTotal` falls back to the worked-out total, not to 0. I compute that total once and guard it as well, because a huge quantity times a huge price can overflow to infinity. An unusable sent total is then treated exactly like an absent one.

I considered checking these values at the point of use instead, for example guarding `SageQuantity` or `NetLineTotal`. I rejected that. The properties that read them from outside would still report the raw bad value, and `Write` would round-trip it into saved data. Settling the value once, where it is read, keeps every reader and the written message consistent. `Write` needs no change: it already writes whatever the properties hold. A message with a bad pack size is therefore saved with PackSize 1 afterwards, which is the intent. The element names and layout of the stored XML stay as they are, so saved data still reads the same.

I also considered rejecting such messages by throwing. That would stop a user from opening an otherwise good message because of one odd line. The rest of the reader already prefers defaults over failures, as the `SageNLCode` and `SageCode` setters show by turning null into the empty string. Falling back fits that style.

Negative amounts and negative unit prices stay as they are. A credit note can rightly carry them, and nothing in the reader says otherwise. Negative tax rates also pass through unchanged. Forcing them to 0 could quietly match a zero-rate code that the sender never meant, so only non-finite rates are replaced.

Two smaller input gaps sit in the same constructor and property. Extended descriptions are trimmed and added even when the trimmed text is empty. A `<Description/>` or a whitespace-only note becomes an empty entry, and `Write` then emits it back as an empty element. I skip notes that are empty after trimming. That means `ExtendedDescriptions.Count` can be lower than the number of `Description` elements in the message, which is the point. It also means a line whose notes are all blank no longer writes an `ExtendedDescriptions` element at all, because `Write` checks the count.

`VATType` joins the category and the rate with a space, so a line sent without a BASDA category shows " 20%" in the grid. I show the rate alone in that case. I test with `string.IsNullOrEmpty` because I have not confirmed that `Xml.Text` never returns null. I update the property's comment to say so.

Comments that the change would make false, or leave incomplete, need mending. `LineNumber` had no comment; it gets one that says when it falls back to the position. `LineTotal` claims to be "as sent", which was already loose for a missing element and is more so now, so I reword it. The quantity and tax class summaries now say what a pack size of zero or less, or an unusable tax code, becomes. The new guard in the quantity constructor carries a short comment on why a non-positive size is replaced.

No caller's signature or name changes. `SageMap` still sets `SageTaxRateCode` and `SageNLCode` through the same setters. The tests that expect 9 or 0 for a mapped tax code are unaffected, because those values come from mapping, not from reading. The grid, the price comparison form and the product mapping form still read `Items`, `UnitPrice` and the rest. Only input that was already wrong now reads differently.

Tests should pin these cases down:
- PackSize 0 and -2, with no LineTotal: PackSize 1 and the total recomputed from Amount times UnitPrice.
- LineNumber "0", "2.5" and "1e12": each gives the line's position.
- SageTaxRateCode "1.5" and "-3": each gives -1.
- SageTaxRateCode "4": gives 4.
- Rate or UnitPrice "NaN": gives 0.
- LineTotal "Infinity": gives the worked-out total.
- An ExtendedDescriptions element with one blank and one real note: one entry.
- An empty BASDACode: `VATType` is just the rate and percent sign.

A round-trip test through `Write` should show the normalised PackSize and tax code in the output.

@@ -52,12 +52,13 @@
 
         internal MsgTransactionLine(XmlNode node, int position)
         {
-            LineNumber = (int)Xml.Number(node, "LineNumber", position);
+            LineNumber = WholeNumber(Xml.Number(node, "LineNumber", position), 1, position);
             Description = Xml.Text(node, "Description");
             Product = new MsgTransactionProduct(node["Product"]);
             Quantity = new MsgTransactionQuantity(node["Quantity"]);
-            UnitPrice = Xml.Number(node, "UnitPrice", 0);
-            LineTotal = Xml.Number(node, "LineTotal", System.Math.Round(Quantity.SageQuantity * UnitPrice, 2));
+            UnitPrice = Finite(Xml.Number(node, "UnitPrice", 0), 0);
+            double expectedTotal = Finite(System.Math.Round(Quantity.SageQuantity * UnitPrice, 2), 0);
+            LineTotal = Finite(Xml.Number(node, "LineTotal", expectedTotal), expectedTotal);
             LineTax = new MsgTransactionTax(node["LineTax"]);
             ExtendedDescriptions = new List<MsgTransactionExtendedDescription>();
             XmlNode notes = node["ExtendedDescriptions"];
@@ -65,12 +66,19 @@
             {
                 foreach (XmlNode note in notes.SelectNodes("Description"))
                 {
-                    ExtendedDescriptions.Add(new MsgTransactionExtendedDescription(note.InnerText.Trim()));
+                    string text = note.InnerText.Trim();
+                    // An empty note says nothing and would only be written back as an empty element.
+                    if (text.Length == 0) { continue; }
+                    ExtendedDescriptions.Add(new MsgTransactionExtendedDescription(text));
                 }
             }
             SageNLCode = Xml.Text(node, "SageNLCode");
         }
 
+        /// <summary>
+        /// The line's number as sent, or its position among the lines when the message gives none or one that is
+        /// not a whole number of at least one.
+        /// </summary>
         public int LineNumber { get; private set; }
         public string Description { get; private set; }
         public MsgTransactionProduct Product { get; private set; }
@@ -81,7 +89,8 @@
         public double UnitPrice { get; private set; }
 
         /// <summary>
-        /// The line's value before tax, as sent.
+        /// The line's value before tax, as sent; worked out from SageQuantity and UnitPrice when the message gives
+        /// none or one that is not a finite number.
         /// </summary>
         public double LineTotal { get; private set; }
 
@@ -122,11 +131,15 @@
         }
 
         /// <summary>
-        /// The tax category and rate as text.
+        /// The tax category and rate as text; the rate alone when the line has no category.
         /// </summary>
         public string VATType
         {
-            get { return LineTax.BASDACode + " " + LineTax.Rate.ToString(CultureInfo.CurrentCulture) + "%"; }
+            get
+            {
+                string rate = LineTax.Rate.ToString(CultureInfo.CurrentCulture) + "%";
+                return string.IsNullOrEmpty(LineTax.BASDACode) ? rate : LineTax.BASDACode + " " + rate;
+            }
         }
 
         /// <summary>
@@ -135,6 +148,29 @@
         public bool IsMapped
         {
             get { return Product.SageCode != string.Empty || SageNLCode != string.Empty; }
+        }
+
+        /// <summary>
+        /// A number read from a message, or the fallback when it is not a finite number (a message may spell NaN
+        /// or Infinity, or overflow the range of a double).
+        /// </summary>
+        internal static double Finite(double value, double fallback)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// A whole number read from a message, or the fallback when it is not whole, lies below least or beyond the
+        /// range of an int; a plain cast would drop a fraction without notice and make an unspecified number of
+        /// NaN, an infinity or an overflow.
+        /// </summary>
+        internal static int WholeNumber(double value, int least, int fallback)
+        {
+            if (double.IsNaN(value) || value < least || value > int.MaxValue || value != System.Math.Floor(value))
+            {
+                return fallback;
+            }
+            return (int)value;
         }
 
         internal void Write(XmlWriter w, bool withMatches)
@@ -238,14 +274,18 @@
     }
 
     /// <summary>
-    /// The quantity of a line: the number ordered (Amount), the number of units in each (PackSize) and the unit.
+    /// The quantity of a line: the number ordered (Amount), the number of units in each (PackSize; one when the
+    /// message gives none or a size that is not a finite number above zero) and the unit.
     /// </summary>
     public class MsgTransactionQuantity
     {
         internal MsgTransactionQuantity(XmlNode node)
         {
-            Amount = Xml.Number(node, "Amount", 0);
-            PackSize = Xml.Number(node, "PackSize", 1);
+            Amount = MsgTransactionLine.Finite(Xml.Number(node, "Amount", 0), 0);
+            double packSize = Xml.Number(node, "PackSize", 1);
+            // A pack of no units, of fewer than none or of no size at all would make SageQuantity zero, negative or
+            // not a number, and with it any line total worked out from it; such a size is taken as one unit.
+            PackSize = packSize > 0 && !double.IsInfinity(packSize) ? packSize : 1;
             UnitOfMeasure = Xml.Text(node, "UnitOfMeasure");
         }
 
@@ -273,15 +313,16 @@
 
     /// <summary>
     /// The tax of a line: its BASDA category (one letter, e.g. S standard, Z zero, E exempt), its rate in percent,
-    /// and the accounts tax code it is mapped to (SageTaxRateCode, -1 while unmapped).
+    /// and the accounts tax code it is mapped to (SageTaxRateCode, -1 while unmapped, and also when the message
+    /// gives a code that is not a whole number of at least -1). A rate that is not a finite number reads as 0.
     /// </summary>
     public class MsgTransactionTax
     {
         internal MsgTransactionTax(XmlNode node)
         {
             BASDACode = Xml.Text(node, "BASDACode");
-            Rate = Xml.Number(node, "Rate", 0);
-            SageTaxRateCode = (int)Xml.Number(node, "SageTaxRateCode", -1);
+            Rate = MsgTransactionLine.Finite(Xml.Number(node, "Rate", 0), 0);
+            SageTaxRateCode = MsgTransactionLine.WholeNumber(Xml.Number(node, "SageTaxRateCode", -1), -1, -1);
         }
 
         public string BASDACode { get; private set; }
